Some of the GameManager tests can pass without ever seeing the situation they are meant to rule out. The first death in the continue test checks for an empty popup list before the delay after which the continue popup would show. The "running timer rules out fever" check starts from a state where fever is already off. The fever-section test may touch a goal it never reached. The high-score test claims that Init resets the one-sound-per-run rule but only checks the banner. Each check should be made able to fail.

Each of these tests is meant to guard a rule. In four places the setup lets the assertion hold even when the rule is broken, because the state that would expose the break never comes up. I want each check to start from a state where a wrong GameManager would actually show.

In the continue test, the first run calls Die() and right away asserts GAME_OVER, an empty popupList and isLoadedRV. Only after that does it run "wait 1", "click Again", "wait 0.5". The second run shows how the popup is really checked: Die(), then Run("wait 1"), then the CONTINUE assertion. So the empty-list check in the first run happens a second earlier than the point where a continue popup is looked for. A wrongly offered popup could still be on its way. I move the one-second wait so it sits between Die() and the first-run assertions, and the later call becomes Run("click Again", "wait 0.5"). The total time from death to clicking Again stays the same, so the rest of the test's timing does not change. Both runs now check the popup list at the same moment after death.

In the fever-placement test, the sixty-Init loop leaves isFever true. The stage-mode Init then has to turn it false, and that part is sound. The timer check comes next: gameMode back to ENDLESS, leftFeverTime set to 1, Init, Assert.False(isFever). But isFever is already false from the stage Init. If Init simply left the flag alone whenever the timer was running, the assertion would still pass. I first run an endless Init with leftFeverTime 0 and assert isFever is true, then set the timer to 1 and assert Init clears it. Today, an Init that skips the reset on a running timer goes stale-false → false → pass. With the change, it goes true → (stale) true → fail. The extra Init uses up one more draw from the seeded random state, but the set of places has already been collected by then, so the SetEquals check is not affected.

In the fever-section test, the loop calls Climb(1) up to 20 times and stops early once goal[1] is active. If the goal never appears, the loop just runs out. The test then checks the pre-fever coin range and the timer of 3, and touches a Goal that is not there. The later coin and timer checks would then be describing whatever section happens to follow. I assert that goal[1] is active right after the loop, so a climb that falls short fails at the point where it went wrong and not later with a confusing message.

The high-score test already pins one HighScore sound for the two qualifying scores in the first run with Assert.Single. Its comment says Init resets this, but after Init the test only looks at highScoreTxt. If Init reset the banner flag but not whatever gates the sound, nothing would catch it. After the second banner I count the HighScore entries in the sfx history and expect exactly 2. Assert.Single already treats played as an enumerable compared against a string, so a plain foreach over object elements with a static Equals comparison reads it the same way without assuming more about its type. I also considered a Linq Count, but that needs an import and a guess at the element type, which the foreach avoids.

I leave a few things out on purpose. There is no new button click for taking the continue offer, because the test does not use such a control anywhere and I would be guessing its name. I also do not touch the zero-best rule or the height scoring. Those checks already begin from states that can fail.

The comments near each change explain why the ordering matters, so a later tidy-up does not move the wait back or drop the re-arming Init. The file's header comment still describes the tests correctly. No helper signature changes, so GameTest and the other tests are unaffected.

What should now hold: no popup a full second after a death with no video loaded; a due timer turning fever on and a running timer turning it off in the same mode; the goal actually reached before it is touched; and a second HighScore sound only after Init.

@@ -37,11 +37,15 @@
         AdManager.Instance.isLoadedRV = false;
         Run("click PlayEndless", "wait 0.5");
         Die();
+        // The second run looks for the continue popup one second after death, so wait the same
+        // time here before checking that none appeared; checked earlier, an empty list proves
+        // nothing. The total wait before clicking Again stays the same.
+        Run("wait 1");
         Assert.Equal(SCENE_KIND.GAME_OVER, SceneManager.instant.currentScene);
         Assert.Empty(PopupManager.instance.popupList);
         Assert.True(AdManager.Instance.isLoadedRV);
 
-        Run("wait 1", "click Again", "wait 0.5");
+        Run("click Again", "wait 0.5");
         Die();
         Run("wait 1");
         Assert.Equal(new[] { POPUP_KIND.CONTINUE }, PopupManager.instance.popupList);
@@ -86,7 +90,12 @@
         game.gameMode = GAME_MODE.STAGE;
         game.Init();
         Assert.False(game.isFever);
+        // The stage Init above already cleared isFever, so bring fever back with a due timer
+        // first; otherwise an Init that left isFever untouched while the timer runs would pass.
         game.gameMode = GAME_MODE.ENDLESS;
+        GameDataManager.userInfoCache.leftFeverTime = 0;
+        game.Init();
+        Assert.True(game.isFever);
         GameDataManager.userInfoCache.leftFeverTime = 1;
         game.Init();
         Assert.False(game.isFever);
@@ -103,6 +112,9 @@
         {
             Climb(1);
         }
+        // The climb must actually reach the goal; if it gave up after 20 steps, touching Goal
+        // below would act on nothing and the coin checks would describe the wrong section.
+        Assert.True(blocks.goal[1].gameObject.activeSelf);
         // Before the fever section the coins stay within twice the level's coin count, and the
         // timer has been set to 3.
         Assert.InRange(blocks.coinObjPool.PopList.Count, 1, 2 * blocks.currentLevelData.coinCnt);
@@ -143,5 +155,16 @@
         game.score = 10;
         Step(game, 0f);
         Assert.True(game.highScoreTxt.activeSelf);
+        // The reset covers the sound as well: the banner in the new run plays HighScore a second
+        // time.
+        int highScorePlays = 0;
+        foreach (object clip in SoundManager.Instance.sfxSource.played)
+        {
+            if (Equals(clip, "HighScore"))
+            {
+                highScorePlays++;
+            }
+        }
+        Assert.Equal(2, highScorePlays);
     }
 }
